Reading a user record that ends early makes the user model throw an exception. This happens when the bytes stop partway through the access levels, the PIN, the iButton key, the Wiegand code or the phone field. Records come from the user database file and from panel responses, so one damaged or short record can make a whole load fail. Input shorter than the header leaves a new user with no access-level list, and writing it back then fails.

Wanted behaviour: keep every field that arrived whole. Treat anything cut off as absent, with its presence flag cleared. Never read one field's value from another field's bytes. A user built from short input must still produce a valid record.

SetData walks the record in a fixed order. First come the header, then the access-level bytes, whose count is taken from the low three flag bits. After them come the PIN, iButton, Wiegand, phone and name fields, each read only when its presence bit is set. The only length check is the opening guard for fewer than 5 bytes. Every later read trusts the flags completely.

If the array is shorter than the flags promise, each read fails in its own way. BitConverter.ToUInt32 throws ArgumentException for the PIN and ToUInt16 does the same for the phone filters. The byte loops for the access levels and the iButton, and the three indexed reads for Wiegand, throw IndexOutOfRangeException. Array.Copy throws for the BCD phone bytes.

Take a record of seven bytes with only the PIN bit set and no levels. The PIN read starts at offset 5, so ToUInt32 at index 5 of a seven-byte array throws today. Under the new code that field is reported as not fitting, so PinCode becomes 0. The PinCode setter clears AC_FLAG_PIN_PRESENT, the remaining fields fall back to their absent values and Name becomes "". The user comes out as number plus flags with no credentials.

These bytes come from outside. UserDBFile builds users with new User(urBytes), and the read path builds them from a device response with the first byte skipped. A throw from the constructor probably aborts the whole surrounding load rather than just the one user. That is why I prefer degrading the record over raising a clearer exception. The setters already tie each presence flag to its value, so setting a field to 0 is enough to make it absent everywhere, including in a later GetData.

One subtlety decides the design. Skipping a field that does not fit and carrying on is wrong, because the offset would not move. Take flags with PIN and Wiegand set and only three bytes after the header. The PIN does not fit in three bytes, but Wiegand needs exactly three. A plain per-field check would then read the first three PIN bytes as a Wiegand code and set a key the user never had. So I keep a single `complete` value in SetData. Once any field fails to fit, it goes false and every later field is treated as absent. The check lives in one small static helper, takeField. It gets the presence test, the buffer, the offset, the field size and `complete` by reference. It returns true only when the flag is set, nothing earlier was cut off, and the whole field is in the buffer.

The access levels need slightly different handling. Each level is one independent byte, so I keep the ones that arrived, cap accessCount at data.Length minus offset, and mark the record incomplete. The low three bits of UserFlags still carry the original count after that. That is harmless, because getFlags rebuilds those bits from AccessLevels.Count when the record is written again.

The field sizes passed to the helper are the ones the reads already consume: 4 for the PIN, 8 for the iButton, 3 for Wiegand and 10 for the phone field (two filter bytes plus eight BCD bytes). For the name I ask for at least one byte. The name takes everything after the phone field, so it can never be cut off itself. It can only be empty or follow a truncated field. In both cases Name = "" clears the name flag, which is probably what GetName would yield for zero bytes anyway. The phone's else branch still calls defaultFilter before clearing the number, so a truncated phone field ends up exactly like an absent one.

I considered using the length byte at index 0 to detect truncation instead. It wraps past 255, because GetData casts it to byte. Callers also slice a leading byte off device responses before constructing the user, so how that byte relates to the array is not something I want to depend on. The array's own length is the one bound that can never be wrong about what can be read.

The short-input branch has a related gap. Its comment openly says that for User(byte[]) AccessLevels stays null, and GetData then dereferences AccessLevels.Count and throws. I keep the rule that short input leaves every field as it was, but create the list when it is missing. A user built from three bytes then writes back a plain five-byte header with number 1. When the list already exists, as in a SetData call on a live user, it is left untouched, as today. I update that comment to match. I also extend the comment on the first setter-driven branch so it says that a skipped field is zeroed and loses its flag the same way.

Complete records are unaffected. Every takeField call returns exactly the old flag test whenever the bytes are there, and `complete` never turns false. The round-trip check that compares a written user's GetData with the read-back user's GetData keeps passing. The format, field order and sizes are unchanged, and nothing public is renamed or added.

Tests should pin down several cases. A record with the PIN flag but only two PIN bytes yields PinCode 0 and no PIN flag. A record whose PIN is whole but whose Wiegand field is cut keeps the PIN and drops the Wiegand value. With PIN and Wiegand flags and exactly three trailing bytes, Wiegand stays 0 instead of taking the PIN bytes. A record whose level bytes stop after one of two levels keeps that one level. User(new byte[3]).GetData() returns five bytes without throwing. An intact record with every field still round-trips byte for byte.

@@ -360,10 +360,14 @@
 		/// <param name="data">Состояние пользователя</param>
 		public override void SetData(byte[] data)
 		{
-			// Shorter input leaves every field as it was. For User(byte[]), that means
-			// AccessLevels is still null.
+			// Shorter input leaves every field as it was, but AccessLevels is always created, so
+			// a User(byte[]) built from such input can still produce a record through GetData.
 			if (data == null || data.Length < 5)
 			{
+				if (AccessLevels == null)
+				{
+					AccessLevels = new List<ushort>();
+				}
 				return;
 			}
 
@@ -381,6 +385,18 @@
 			// getFlags fills.
 			int accessCount = Utils.Utils.GetBits((byte)UserFlags, 0, 3);
 
+			// A record cut short may end inside the level bytes or inside any optional field.
+			// Once a field does not fit, it and every field after it are treated as absent, so
+			// no field is ever read from bytes that belong to another one.
+			bool complete = true;
+			if (accessCount > data.Length - offset)
+			{
+				// Keeps the level bytes that did arrive. getFlags rewrites the count from
+				// AccessLevels, so the stale count in UserFlags does not reach GetData.
+				accessCount = data.Length - offset;
+				complete = false;
+			}
+
 			// Reuses the list when present, so references held elsewhere see the reloaded levels.
 			if (AccessLevels == null)
 			{
@@ -398,10 +414,11 @@
 			}
 
 
-			if ((UserFlags & UserFlag.AC_FLAG_PIN_PRESENT) == UserFlag.AC_FLAG_PIN_PRESENT)
+			if (takeField((UserFlags & UserFlag.AC_FLAG_PIN_PRESENT) == UserFlag.AC_FLAG_PIN_PRESENT, data, offset, 4, ref complete))
 			{
 				// Each property setter below re-syncs its presence flag from the value read. For
-				// example, a stored PIN of 0 clears AC_FLAG_PIN_PRESENT.
+				// example, a stored PIN of 0 clears AC_FLAG_PIN_PRESENT. A field skipped because
+				// the record ends early is set to 0 in its else branch, which clears its flag too.
 				PinCode = BitConverter.ToUInt32(data, offset);
 				offset += 4;
 			}
@@ -410,7 +427,7 @@
 				PinCode = 0;
 			}
 
-			if ((UserFlags & UserFlag.AC_FLAG_IBUTTON_PRESENT) == UserFlag.AC_FLAG_IBUTTON_PRESENT)
+			if (takeField((UserFlags & UserFlag.AC_FLAG_IBUTTON_PRESENT) == UserFlag.AC_FLAG_IBUTTON_PRESENT, data, offset, 8, ref complete))
 			{
 				TouchMemory = 0;
 				// Reads the key most significant byte first. For example, bytes 01 02 … 08 give
@@ -426,7 +443,7 @@
 			{
 				TouchMemory = 0;
 			}
-			if ((UserFlags & UserFlag.AC_FLAG_WIEGAND_PRESENT) == UserFlag.AC_FLAG_WIEGAND_PRESENT)
+			if (takeField((UserFlags & UserFlag.AC_FLAG_WIEGAND_PRESENT) == UserFlag.AC_FLAG_WIEGAND_PRESENT, data, offset, 3, ref complete))
 			{
 				Wiegand = 0;
 				// Reads three bytes, low byte first. For example, bytes 56 34 12 give 0x123456.
@@ -441,7 +458,7 @@
 			{
 				Wiegand = 0;
 			}
-			if ((UserFlags & UserFlag.AC_FLAG_PHONE_PRESENT) == UserFlag.AC_FLAG_PHONE_PRESENT)
+			if (takeField((UserFlags & UserFlag.AC_FLAG_PHONE_PRESENT) == UserFlag.AC_FLAG_PHONE_PRESENT, data, offset, 10, ref complete))
 			{
 				PhoneFilters = (PhoneFilter)BitConverter.ToUInt16(data, offset);
 				offset += 2;
@@ -457,9 +474,10 @@
 				defaultFilter();
 				PhoneNumber = 0;
 			}
-			if ((UserFlags & UserFlag.AC_FLAG_NAME_PRESENT) == UserFlag.AC_FLAG_NAME_PRESENT)
-			{
-				// The name spans all bytes left after the fixed fields.
+			if (takeField((UserFlags & UserFlag.AC_FLAG_NAME_PRESENT) == UserFlag.AC_FLAG_NAME_PRESENT, data, offset, 1, ref complete))
+			{
+				// The name spans all bytes left after the fixed fields. With no bytes left, or
+				// after a truncated field, it is treated as absent.
 				Name = GetName(data, offset, (data.Length - offset));
 			}
 			else
@@ -643,6 +661,32 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Проверяет, что поле присутствует и целиком помещается в оставшиеся данные
+		/// </summary>
+		/// <param name="present">Флаг наличия поля</param>
+		/// <param name="data">Данные пользователя</param>
+		/// <param name="offset">Смещение</param>
+		/// <param name="size">Размер поля</param>
+		/// <param name="complete">Данные до этого поля прочитаны полностью</param>
+		/// <returns>Поле можно прочитать</returns>
+		private static bool takeField(bool present, byte[] data, int offset, int size, ref bool complete)
+		{
+			// A field is read only when its flag is set, no earlier field was cut off and all of
+			// its bytes are still in the buffer. A field that does not fit marks the record
+			// incomplete, so every later field is skipped as well.
+			if (!present || !complete)
+			{
+				return false;
+			}
+			if (data.Length - offset < size)
+			{
+				complete = false;
+				return false;
+			}
+			return true;
+		}
+
 		private void defaultFilter()
 		{
 			// Starting from zero drops every other filter bit before the defaults are set.
